Several checks in the round tests fold two conditions into one boolean, or compare a number inside a bare `Assert.True`. For example: magnet mode and its effect, super energy and its effect, the tile count and the tile names, the background height, upward speed and gravity. When one of these fails, xUnit only reports that a boolean was false. It does not say which half failed or what value was seen.

Each condition should be its own assertion. Where xUnit has one, a dedicated assertion should be used so a failure shows the actual value. Comparisons that stay boolean should say in their message what was measured. No check may become looser.

These tests check several conditions through a plain boolean. Some are compound: `Assert.True(Game.MagnetModeOn && Play.On("MagnetEffect"))` and `Assert.True(Game.SuperEnergyModeOn && Play.On("SuperEffect"))` in the pickup test. Some are negated disjunctions: `Assert.False(Game.SuperEnergyModeOn || Play.On("SuperEffect"))` and `Assert.False(Game.MagnetModeOn || Play.On("MagnetEffect"))` in the wear-off test. The segment test has `Assert.True(tiles.childCount <= 5 && Play.Kids(tiles).All(...))`. Others are bare comparisons: `body.velocity.y > 10` after a tap, `Max(t => t.position.y) >= 200` for the background tiles, and `body.gravityScale < 0.2f` while the tutorial slows the player.

When any of these fails, xUnit says only that it expected True and got False, or the reverse. The reader cannot tell whether the mode flag or the visual effect was wrong. They cannot tell whether the tile list was too long or held a non-sky tile, or what height the tiles reached. The information exists at the assert site; the idiom throws it away.

My plan is to split each compound condition into separate assertions, one per fact. A failure then points at the exact line and the exact fact. For the magnet this means `Assert.True(Game.MagnetModeOn)` followed by `Assert.True(Play.On("MagnetEffect"))`. For the wear-off checks it means `Assert.False` on the mode flag and then on the effect.

Splitting does not change what gets evaluated. In `A && B`, the effect lookup only runs when the mode flag is true. After the split, `Assert.True(A)` throws when A is false, so `Play.On` is again reached only when A held. The same holds for `A || B` under `Assert.False`. That matters because `Play.On` throws when the child is missing, and I want that to surface exactly when it does today.

Where xUnit has a dedicated assertion that reports the value, I use it. The tile bound becomes `Assert.InRange(tiles.childCount, 0, 5)`; a child count is never negative, so this is the same as `<= 5`. The name check becomes `Assert.All(Play.Kids(tiles), t => Assert.StartsWith("SkyTile", t.name))`, which reports the offending element's index and the name it saw.

`Assert.All` on an empty sequence passes, exactly as `All` did. `Assert.StartsWith` with two strings uses the current culture by default, like `string.StartsWith(string)`. The height check becomes `Assert.InRange(max, 200f, float.PositiveInfinity)`. The lower bound is inclusive, matching `>= 200`, and the infinite upper bound keeps every value the old check accepted.

For the strict comparisons, `> 10` on the upward speed and `< 0.2f` on gravity, xUnit has no strict-bound assertion. Nudging an inclusive `InRange` bound would quietly change the threshold. So these stay as `Assert.True`, but with a message that interpolates the measured value and the expected bound. The comparison itself is untouched.

One neighbouring check counts active effect children with `Assert.Equal(1, ... .Count(e => e.gameObject.activeSelf))`. The file already uses `Assert.Single(sequence, predicate)` for the NewHighscore sound. Using the same form here says "exactly one active effect" directly and still reports how many matched. The comment on the background tiles stays true; I add a short comment above the split tile checks so their purpose is still stated in one place.

Two examples. Suppose six tiles remain after the climb to 200, all named `SkyTile(Clone)`. Today the combined `Assert.True` reports only False. After the change, `InRange` reports that 6 is not within 0 to 5. Suppose instead that the magnet pickup sets `MagnetModeOn` but leaves `MagnetEffect` inactive. Today the line fails with no hint which part was false. After the change, the first assertion passes and the second fails on its own line, the one that names the effect.

No check is dropped or loosened. Every bound keeps its exact value, inclusive or strict as before, and every flag is still asserted in the same direction. The tests still drive the same frames, taps and pickups, so game behaviour under test is unchanged. The `Play` helpers and the strings they return are not touched, so the other test classes that read `Play.Layers`, `Play.Buttons` and `Play.Sounds` see what they see today. What these assertions should now pin down is the same state as before, reported per fact with its actual value.

@@ -110,10 +110,11 @@
         Run("tap");
         var body = Game.FartBehaviour.Rigidbody2D;
         Assert.Equal(4, Play.Ammo);
-        Assert.True(body.velocity.y > 10);
+        Assert.True(body.velocity.y > 10, $"upward speed after a tap was {body.velocity.y}, expected above 10");
         Assert.NotEqual(0f, body.angularVelocity);
         Assert.Contains("Audio: Fart1", Play.Sounds);
-        Assert.Equal(1, Play.Kids(Player.Find("EffectContainer")).Count(e => e.gameObject.activeSelf));
+        // Exactly one effect child is active after the tap.
+        Assert.Single(Play.Kids(Player.Find("EffectContainer")), e => e.gameObject.activeSelf);
         Assert.True(Play.On("Flash"));
         Assert.Contains("GameplayText \"PERFECT!\"", Screen);
         Run("hold 50"); // the press fires, holding fires once more after 0.5 s
@@ -183,9 +184,11 @@
         var rows = Play.Kids(map).Select(s => s.position.y).ToList();
         Assert.Equal(new float[] { 149, 173, 197, 221, 245 }, rows); // up to 60 rows ahead; gone 50 rows past their top
         Assert.Equal(rows.Count, MapSpawner.CurrentMapSegmentActiveSpawned);
-        Assert.True(tiles.childCount <= 5 && Play.Kids(tiles).All(t => t.name.StartsWith("SkyTile")));
+        // At most five tiles remain and every one of them is a sky tile.
+        Assert.InRange(tiles.childCount, 0, 5);
+        Assert.All(Play.Kids(tiles), t => Assert.StartsWith("SkyTile", t.name));
         // The background tiles must reach at least the player's new height.
-        Assert.True(Play.Kids(tiles).Max(t => t.position.y) >= 200);
+        Assert.InRange(Play.Kids(tiles).Max(t => t.position.y), 200f, float.PositiveInfinity);
     }
 
     [Fact]
@@ -199,7 +202,8 @@
         Assert.Contains("round coins 1", Screen);
         Assert.Contains("Coins \"1\"", Screen);
         Play.Put(config.MagnetPrefab);
-        Assert.True(Game.MagnetModeOn && Play.On("MagnetEffect"));
+        Assert.True(Game.MagnetModeOn);
+        Assert.True(Play.On("MagnetEffect"));
         Play.Put(config.CoinPrefab, 4); // the player has not fired yet: it hangs still
         // With the magnet on, the coin 4 units above is pulled in within 30 frames and counts
         // without being touched.
@@ -211,7 +215,8 @@
         Assert.Equal(5, Play.Ammo);
         Run("tap", "tap");
         Play.Put(config.SuperEnergyPrefab);
-        Assert.True(Game.SuperEnergyModeOn && Play.On("SuperEffect"));
+        Assert.True(Game.SuperEnergyModeOn);
+        Assert.True(Play.On("SuperEffect"));
         // Super energy refills ammo to 5, and taps spend nothing while it lasts.
         Assert.Equal(5, Play.Ammo);
         Run("tap");
@@ -244,12 +249,14 @@
         Play.Put(Config.Instance.MagnetPrefab);
         Play.Put(Config.Instance.SuperEnergyPrefab);
         Run("frames 320"); // super energy lasts 5 s, the magnet 8 s
-        Assert.False(Game.SuperEnergyModeOn || Play.On("SuperEffect"));
+        Assert.False(Game.SuperEnergyModeOn);
+        Assert.False(Play.On("SuperEffect"));
         Assert.True(Game.MagnetModeOn);
         // The 180 extra frames run past the magnet's time, and once both power-ups are gone a tap
         // spends ammo again, 5 down to 4.
         Run("frames 180");
-        Assert.False(Game.MagnetModeOn || Play.On("MagnetEffect"));
+        Assert.False(Game.MagnetModeOn);
+        Assert.False(Play.On("MagnetEffect"));
         Run("tap");
         Assert.Equal(4, Play.Ammo);
     }
@@ -273,7 +280,7 @@
         // only the Ingame layer.
         Run("frames 35");
         var body = Game.FartBehaviour.Rigidbody2D;
-        Assert.True(body.gravityScale < 0.2f);
+        Assert.True(body.gravityScale < 0.2f, $"gravity scale while slowed was {body.gravityScale}, expected below 0.2");
         Run("tap");
         Assert.Equal("layers: Ingame", Play.Layers);
         Assert.Equal(2f, body.gravityScale);
